When a device drops out during a desktop recording, such as a headset microphone being unplugged or the default output changing, the capture for that source stops with an error. The recording then only notes that it was interrupted. The source stays silent until the user stops. After the device change, the rest of the meeting is lost from that track.

The recorder should pick the source up again on whatever device is now the default. It should keep trying while none is available. The file should only be marked interrupted if a source is still dead when recording ends.

Today each recording session creates one `WasapiLoopbackCapture` for source 0 and one `WasapiCapture` for source 1 inside `Start`. Both are wired in the same loop. `DataAvailable` goes to `Receive`. `RecordingStopped` sets `current.Interrupted = true` under the lock whenever the event carries an exception. Nothing else happens after that. The capture object stays in `current.Captures`, dead, and no more buffers arrive for that source. `Stop` later stops and disposes both captures and passes `Interrupted` to `queue.Finish`. So a recording where the microphone drops out after twelve seconds of an hour-long call ends up with fifty-nine-plus minutes of nothing on the microphone track, and is flagged interrupted.

The cause is that a capture is bound to the device that was the default when it was constructed. When that device goes away, WASAPI ends the capture thread with an error, and NAudio reports it through `RecordingStopped`. The device is probably gone for good, but the system usually has another default by then: the laptop's built-in microphone, or the speakers instead of the headset. What the session needs is a fresh capture on the current default, attached to the same timeline.

First I move creation and wiring into one place, so `Start` and recovery build a source the same way. I add a method `Open(current, source)` that constructs the loopback or the microphone capture and attaches both handlers. `Start` then fills `current.Captures` with two calls to it. The failure handler no longer sets `Interrupted`. It calls a small `Fail` method that marks the source failed and records when to try again: the clock's elapsed milliseconds plus a new one-second constant. `Fail` first checks that the capture raising the event is still the one in `current.Captures[source]`. A late event from a replaced capture must not knock down its successor.

The retry happens from `Tick`, which already runs every 100 ms on the session's timer. A separate thread or timer is not worth it. `Tick` is the session's heartbeat, and it already checks `session != current` to ignore stale sessions. Under the lock it now decides which failed sources are due. It sets their retry time to `long.MaxValue` so that an overlapping tick cannot start a second reopen of the same source. After leaving the lock, it calls `Reopen` for each due source. A reopen can take longer than the 100 ms period, and `System.Threading.Timer` does not wait for a previous callback to finish. That makes the `long.MaxValue` mark matter.

`Reopen` must dispose the dead capture outside the lock. NAudio's `Dispose` probably joins the capture thread. If that thread were still inside our `RecordingStopped` handler, waiting for `sync`, a join under `sync` would deadlock. Only after the handler has set the failed flag can the source become due, so by then the thread is almost finished and needs no lock. Disposing outside the lock is safe either way. Then, under the lock, `Reopen` builds a new capture with `Open` and puts it in `current.Captures[source]`. It resets `Resamplers[source]` to null and `Next[source]` to -1, clears the failed flag, and calls `StartRecording`. `Start` already calls `StartRecording` under the lock, so doing the same here matches the existing pattern.

Resetting the resampler is required, not cosmetic. `Receive` builds a `WdlResampler` once per source, using `SetRates(format.SampleRate, AudioTimeline.Rate)` from the first buffer's format. If the headset ran at 48000 Hz and the built-in microphone runs at 44100 Hz, the old resampler would keep converting from 48000. The new track would play about nine percent too fast and drift against the loopback. With the slot null, the first new buffer creates a resampler for its own format.

Resetting `Next[source]` to -1 makes the first new buffer get its start from the clock alone. Take a loss at 12.0 s and a reopen near 13.0 s. Under the present lines nothing more is stamped after the loss, and `Next[1]` stays near 192000 samples. Under the new lines, say the first new buffer yields 160 samples at 13.05 s. It is stamped at 208800 − 160 = 208640. The stretch between 192000 and 208640 simply has no microphone data, which the timeline probably fills with silence, as it does for other gaps. The 200 ms continuity rule would not have glued across a one-second gap anyway. Starting from a clean state makes the intent plain.

If construction or `StartRecording` throws, for example because no capture device exists at all, the source is marked failed again with a new retry time one second ahead. The next due tick disposes whatever is in the slot again. Disposing an already disposed or never-started capture should be harmless in NAudio, and `Stop` has always disposed every entry. I catch only `COMException`, which is probably what the device enumerator and audio client throw when no endpoint is available, and `InvalidOperationException`. This keeps the file's habit of narrow `when` filters. Anything else still escapes, as today.

`Stop` needs the most care, because it now races with a tick that may be swapping a capture. Today it reads `current.Captures` outside the lock and disposes the timer later, inside the lock. If a reopen installed a new capture after `Stop` had read the array, that capture would never be stopped. I add a `Closing` flag to the session. `Stop` sets it under the same lock in which it finds the session. Then it disposes the timer with a `ManualResetEvent` and waits for the event. `Timer.Dispose(WaitHandle)` signals once every callback in flight has returned, and `Stop` holds no lock while waiting, so a running tick can finish. Only then does `Stop` stop and dispose the captures, and it sees whatever a finishing reopen installed. `Tick` returns early once `Closing` is set. `Reopen` checks `Closing` before building anything. In that case the source stays failed and the old, already disposed capture stays in place.

The end result is now decided in `Stop`. If either source is still failed after the captures have stopped, `Interrupted` is set before the journal is finished and `queue.Finish` is called. A source that came back is not an interrupted recording. Its gap is the same kind of silence as a moment when nothing plays. Journal I/O errors in `Tick` still set `Interrupted` directly, as before. The timer is disposed before the captures now, so the last few ticks' appends and level updates do not happen. The drain loop in `Stop` already writes everything up to `Math.Max(current.Next[0], current.Next[1])`, and `levels.Clear()` runs in the `finally` anyway.

One edge case needs naming. `Receive` throws `NotSupportedException` for a format other than 16 or 32 bits. On the capture thread that probably surfaces as a failed `RecordingStopped` too. Today it ends the source and marks interruption. Now the source is reopened every second, fails again on its first buffer, and is still failed at the end. The file comes out interrupted as before, and the retry rate is bounded by the one-second wait.

The callers only use `Start`, `Stop` and `Recording`, and all three keep their signatures and their behaviour on the happy path. `Start` still returns true, `Stop` still returns the exported path, and the test that starts a recorder is unaffected. The comments on the class, `Tick` and `Stop` change to describe recovery, the retry and the narrowed meaning of interrupted. `COMException` needs `System.Runtime.InteropServices`.

A test should pin down several things. A capture failure followed by a successful reopen must leave the session uninterrupted. A source that cannot be reopened before `Stop` must finish interrupted. Buffers after a reopen at a different sample rate must land on the timeline at the clock position and at the right length. A late failure event from a replaced capture must not mark the new one failed. Driving real devices in tests is awkward, so the last two are probably easiest to check by exercising `Receive` and the failure path on a session directly.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -8,13 +9,16 @@
 
 /// <summary>
 /// Records the computer's sound (source 0) and the microphone (source 1) into one 16 kHz mono WAV
-/// of the queue, while a desktop operation holds.
+/// of the queue, while a desktop operation holds. A source whose device drops out is opened again
+/// on the current default device, so the recording goes on.
 /// </summary>
 sealed class DesktopRecorder(DesktopQueue queue, LocalRecordingFolder folder, RecordingLevels levels)
 {
     /// <summary>The journal is written half a second behind the clock, so late buffers still land.</summary>
     const long Behind = AudioTimeline.Rate / 2;
     const int CheckpointTicks = 30;
+    /// <summary>How long a failed source waits before its device is opened again.</summary>
+    const long RetryMilliseconds = 1000;
     readonly object sync = new();
     Session? session;
 
@@ -31,6 +35,9 @@
         public System.Threading.Timer? Timer;
         public int Ticks;
         public bool Interrupted;
+        public readonly bool[] Failed = new bool[2];
+        public readonly long[] Retry = new long[2];
+        public bool Closing;
     }
 
     public bool Recording { get { lock (sync) return session != null; } }
@@ -48,15 +55,7 @@
                 id = queue.Prepare();
                 journal = new WaveJournal(Path.Combine(folder.InternalDirectory, id + ".wav"));
                 var current = new Session(id, journal);
-                current.Captures[0] = new WasapiLoopbackCapture();
-                current.Captures[1] = new WasapiCapture();
-                for (var source = 0; source < 2; source++)
-                {
-                    var index = source;
-                    var capture = current.Captures[source];
-                    capture.DataAvailable += (_, e) => Receive(current, index, capture.WaveFormat, e.Buffer, e.BytesRecorded);
-                    capture.RecordingStopped += (_, e) => { if (e.Exception != null) lock (sync) current.Interrupted = true; };
-                }
+                for (var source = 0; source < 2; source++) current.Captures[source] = Open(current, source);
                 current.Clock.Start();
                 foreach (var capture in current.Captures) capture.StartRecording();
                 current.Timer = new System.Threading.Timer(_ => Tick(current), null, 100, 100);
@@ -70,6 +69,26 @@
                 DesktopAuthority.EndOperation();
                 throw;
             }
+        }
+    }
+
+    /// <summary>Creates the capture of a source on its default device (loopback for 0, microphone for 1) and wires it to the session.</summary>
+    WasapiCapture Open(Session current, int source)
+    {
+        WasapiCapture capture = source == 0 ? new WasapiLoopbackCapture() : new WasapiCapture();
+        capture.DataAvailable += (_, e) => Receive(current, source, capture.WaveFormat, e.Buffer, e.BytesRecorded);
+        capture.RecordingStopped += (_, e) => { if (e.Exception != null) Fail(current, source, capture); };
+        return capture;
+    }
+
+    /// <summary>Marks a source failed when its present capture stops with an error; a replaced capture is ignored.</summary>
+    void Fail(Session current, int source, WasapiCapture capture)
+    {
+        lock (sync)
+        {
+            if (current.Captures[source] != capture) return;
+            current.Failed[source] = true;
+            current.Retry[source] = current.Clock.ElapsedMilliseconds + RetryMilliseconds;
         }
     }
 
@@ -131,12 +150,16 @@
         }
     }
 
-    /// <summary>Every 100 ms: the journal takes what the clock has passed, and the levels move on.</summary>
+    /// <summary>
+    /// Every 100 ms: the journal takes what the clock has passed, the levels move on, and a source
+    /// whose capture failed is opened again once its wait is over.
+    /// </summary>
     void Tick(Session current)
     {
-        lock (sync)
-        {
-            if (session != current) return;
+        var due = new bool[2];
+        lock (sync)
+        {
+            if (session != current || current.Closing) return;
             try
             {
                 current.Journal.Append(current.Timeline.Drain((long)(current.Clock.Elapsed.TotalSeconds * AudioTimeline.Rate) - Behind));
@@ -145,25 +168,69 @@
             catch (Exception e) when (e is IOException or InvalidDataException) { current.Interrupted = true; }
             levels.Add(current.Peaks[0], current.Peaks[1]);
             current.Peaks[0] = current.Peaks[1] = 0;
-        }
-    }
-
-    /// <summary>
-    /// Stops both captures, writes the rest, finishes the journal (interrupted when a capture
-    /// failed) and copies the file to the chosen folder; returns where it stands.
+            for (var source = 0; source < 2; source++)
+            {
+                if (!current.Failed[source] || current.Clock.ElapsedMilliseconds < current.Retry[source]) continue;
+                due[source] = true;
+                current.Retry[source] = long.MaxValue;
+            }
+        }
+        for (var source = 0; source < 2; source++) if (due[source]) Reopen(current, source);
+    }
+
+    /// <summary>
+    /// Replaces the dead capture of a source with one on the current default device. The source
+    /// starts over with a new resampler and is stamped by the clock again; a failed attempt waits
+    /// <see cref="RetryMilliseconds"/> before the next.
+    /// </summary>
+    void Reopen(Session current, int source)
+    {
+        WasapiCapture stale;
+        lock (sync) stale = current.Captures[source];
+        stale.Dispose();
+        lock (sync)
+        {
+            if (current.Closing) return;
+            try
+            {
+                var fresh = Open(current, source);
+                current.Captures[source] = fresh;
+                current.Resamplers[source] = null;
+                current.Next[source] = -1;
+                current.Failed[source] = false;
+                fresh.StartRecording();
+            }
+            catch (Exception e) when (e is COMException or InvalidOperationException)
+            {
+                current.Failed[source] = true;
+                current.Retry[source] = current.Clock.ElapsedMilliseconds + RetryMilliseconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the ticks and both captures, writes the rest, finishes the journal (interrupted when
+    /// a capture failed and was not opened again by the end) and copies the file to the chosen
+    /// folder; returns where it stands.
     /// </summary>
     public string? Stop()
     {
         Session current;
-        lock (sync) current = session ?? throw new InvalidOperationException("Not recording");
+        lock (sync)
+        {
+            current = session ?? throw new InvalidOperationException("Not recording");
+            current.Closing = true;
+        }
+        using (var ticked = new ManualResetEvent(false))
+            if (current.Timer?.Dispose(ticked) == true) ticked.WaitOne();
         foreach (var capture in current.Captures) capture.StopRecording();
         foreach (var capture in current.Captures) capture.Dispose();
         try
         {
             lock (sync)
             {
-                current.Timer?.Dispose();
                 session = null;
+                if (current.Failed[0] || current.Failed[1]) current.Interrupted = true;
                 var end = Math.Max(current.Next[0], current.Next[1]);
                 while (current.Timeline.Cursor < end) current.Journal.Append(current.Timeline.Drain(end));
             }
